The shop half of a seven-day reward row contradicts itself. An item can be in SaleItemList yet have no entry in SaleItems or Discounts, and the store page looks up every listed item in all of them, so an ordinary undiscounted item breaks the page. An item repeated across slots is listed twice and can pair one slot's count with another's price.

The list and the three maps should always describe the same items: each complete offer once, values from a single slot, and a discount of 0 when none is set. Offers lacking a count or price should appear nowhere.

A reward row carries four shop slots, each with an item id, a max count, a price and a discount. Four properties expose them: SaleItems, Prices, SaleItemList and Discounts. Each walks the same four slots separately on its first read and applies its own filter, and nothing ties the results together. That separation is the root of the problem, because the properties only make sense when read side by side.

The filters differ in a way that matters. SaleItems keeps a slot when its max count is above 0, Prices and SaleItemList keep it when the price is above 0, and Discounts keeps it when the discount is above 0. All four also require a positive item id. The list therefore promises only that a price exists. It says nothing about a count or a discount, and the comment in its getter already admits that the list and SaleItems can disagree.

The store page relies on a stronger promise. SevenDaysStoreDetail takes an id from SaleItemList and indexes SaleItems, Prices and Discounts with it directly. The Discounts comment says that callers must treat a missing key as no discount, but a plain indexer on a Dictionary throws KeyNotFoundException instead. An item sold at full price is a perfectly normal thing to configure, so this is more than a corner case.

Take a row whose first slot holds item 1001 with max count 5, price 200 and discount 0, the other slots being empty. Today SaleItemList is [1001], SaleItems is {1001: 5}, Prices is {1001: 200} and Discounts is empty, so reading Discounts[1001] throws. Afterwards the first three are the same and Discounts is {1001: 0}, so the page gets a number it can use.

Repeated items are the second fault. The dictionary helpers keep the first value that passes their own filter, while the list helper never checks for repeats. Suppose slot 1 holds item 2001 with max 0, price 50 and discount 10, and slot 2 holds the same item with max 3, price 80 and discount 0. Today the list is [2001, 2001], the count is 3, the price is 50 and the discount is 10. That is an offer nobody configured.

I want the decision about a slot to be made once, with all of its values in hand. BuildSaleItems creates the four collections and passes each slot to AddSaleSlot, which either records the slot in all of them or in none. For the row above, slot 1 is rejected for having no count and slot 2 is taken whole: the list is [2001], with count 3, price 80 and discount 0. The values can no longer come from different slots.

A complete offer needs a positive id, a positive max count and a positive price. The discount is not part of that test, because having none is legitimate. I considered letting a slot with a max count of 0 through, in case 0 is meant as unlimited, but the present SaleItems already leaves such a slot out and nothing here hints at that meaning. Giving it one would be a new rule, so the slot stays off sale.

For an absent discount I store 0, and a negative value becomes 0 as well. Today both are filtered out by the same check, so they already mean the same thing. Storing the negative figure as it stands would let it reach the page for the first time. The page copies the value into its own data, and it probably draws 0 as no discount, but that display still has to be checked by someone looking at the screen.

The other obvious route is to leave these properties alone and have the store page use TryGetValue. That would stop the exception for a missing discount, but every future reader would have to remember the same care. It also would not help with a missing count, where no sensible fallback exists, nor with values mixed from two slots. The row knows its slots, so the row is the right place to settle what is on sale.

I also thought about exposing one object per slot and retiring the maps. It would be a neater shape, but the store page depends on the four properties and their types, and changing both ends is not needed to obtain consistency. Keeping the names, the key type and the value types means that the page compiles untouched and simply gets answers that agree.

Laziness stays, with one shift: the first read of any of the four properties now builds all of them. Each getter still checks its own field for null, and since BuildSaleItems assigns every field in one go, no getter can find its field empty after another has run. A collection already handed out is therefore never replaced. The summary on SaleItems has to say that the cache is shared, because later changes to the slot fields are now ignored by all four together.

Some results do change, deliberately. SaleItems and Discounts no longer hold an item that lacks a price, and Prices no longer holds one that lacks a count. SaleItemList drops incomplete offers and repeats, so its Count can be smaller. Discounts gains entries with the value 0, which would matter to code that uses ContainsKey to ask whether something is discounted. The store page indexes directly and is safe, but any other reader of Discounts is worth checking.

Order is preserved where it counts. Slots are still visited from 1 to 4 and the list is appended in that sequence, so a row with four complete, distinct and discounted items gives exactly the contents it gives today. For a repeated item, the first complete slot wins. A second complete slot is ignored, which loses no reachable price or count: the maps are keyed by item id, so its price and count could never be read next to the first one's.

Tests can fill a SevenDayRewardInfo by hand. They should pin the undiscounted item reading 0, the two-slot row giving 3, 80 and 0 with one list entry, and a slot with a count but no price, or a price but no count, being absent everywhere. The most useful check is the general one: every id in SaleItemList is a key in all three maps, and each map has as many entries as the list. It should hold whichever property is read first.

@@ -2,7 +2,8 @@
  * Defines the seven-day event's daily quests and daily rewards, each with a loader that keeps rows
  * by string ID and by internal id. Quest rows build their display text on each read by filling
  * localization parameters from Param1 and Param2. Reward rows flatten four fixed shop-item column
- * groups into lazily cached per-item maps.
+ * groups into a sale list and per-item maps, which are built together on first read and always hold
+ * the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,9 @@
     private List<long> _salelist;
     private Dictionary<long, float> _discounts;
     /// <summary>
-    /// Built on first read and then cached, so changes to the SaleItem fields afterwards are not
-    /// reflected here.
+    /// Max count per item on sale. SaleItems, Prices, SaleItemList and Discounts are built together
+    /// on the first read of any of them and then cached, so changes to the SaleItem fields
+    /// afterwards are not reflected in any of the four.
     /// </summary>
     public Dictionary<long, int> SaleItems
     {
@@ -226,13 +228,7 @@
         {
             if (_saleItems == null)
             {
-                _saleItems = new Dictionary<long, int>();
-                // Slots with an item id or max count of 0 or less are skipped. When two slots name
-                // the same item, the first slot's count is kept.
-                AddItem(_saleItems, SaleItem1, SaleItem1MaxCount);
-                AddItem(_saleItems, SaleItem2, SaleItem2MaxCount);
-                AddItem(_saleItems, SaleItem3, SaleItem3MaxCount);
-                AddItem(_saleItems, SaleItem4, SaleItem4MaxCount);
+                BuildSaleItems();
             }
             return _saleItems;
         }
@@ -244,11 +240,7 @@
         {
             if (_prices == null)
             {
-                _prices = new Dictionary<long, int>();
-                AddItem(_prices, SaleItem1, SaleItem1Price);
-                AddItem(_prices, SaleItem2, SaleItem2Price);
-                AddItem(_prices, SaleItem3, SaleItem3Price);
-                AddItem(_prices, SaleItem4, SaleItem4Price);
+                BuildSaleItems();
             }
             return _prices;
         }
@@ -260,14 +252,9 @@
         {
             if (_salelist == null)
             {
-                _salelist = new List<long>();
-                // Unlike the dictionaries, this list filters on price rather than max count and
-                // does not remove duplicates. A slot with item 1001, max 5 and price 0 therefore
-                // appears in SaleItems but in neither Prices nor this list.
-                AddItem(_salelist, SaleItem1, SaleItem1Price);
-                AddItem(_salelist, SaleItem2, SaleItem2Price);
-                AddItem(_salelist, SaleItem3, SaleItem3Price);
-                AddItem(_salelist, SaleItem4, SaleItem4Price);
+                // The list is in slot order and names each item once. Every id in it is a key in
+                // SaleItems, Prices and Discounts.
+                BuildSaleItems();
             }
             return _salelist;
         }
@@ -279,43 +266,47 @@
         {
             if (_discounts == null)
             {
-                _discounts = new Dictionary<long, float>();
-                // A discount of 0 or less leaves the item out of Discounts, so callers must treat
-                // a missing key as no discount.
-                AddDiscount(_discounts, SaleItem1, SaleItem1Discount);
-                AddDiscount(_discounts, SaleItem2, SaleItem2Discount);
-                AddDiscount(_discounts, SaleItem3, SaleItem3Discount);
-                AddDiscount(_discounts, SaleItem4, SaleItem4Discount);
+                // Every item on sale has an entry here. A value of 0 means no discount.
+                BuildSaleItems();
             }
             return _discounts;
         }
     }
 
-    private void AddDiscount(Dictionary<long, float> saleItems, long itemId, float value)
-    {
-        if (itemId <= 0 || value <= 0)
+    /// <summary>
+    /// Fills the sale list and the three per-item maps in one pass over the four slots, so that they
+    /// cannot disagree about which items are on sale.
+    /// </summary>
+    private void BuildSaleItems()
+    {
+        _saleItems = new Dictionary<long, int>();
+        _prices = new Dictionary<long, int>();
+        _salelist = new List<long>();
+        _discounts = new Dictionary<long, float>();
+
+        AddSaleSlot(SaleItem1, SaleItem1MaxCount, SaleItem1Price, SaleItem1Discount);
+        AddSaleSlot(SaleItem2, SaleItem2MaxCount, SaleItem2Price, SaleItem2Discount);
+        AddSaleSlot(SaleItem3, SaleItem3MaxCount, SaleItem3Price, SaleItem3Discount);
+        AddSaleSlot(SaleItem4, SaleItem4MaxCount, SaleItem4Price, SaleItem4Discount);
+    }
+
+    /// <summary>
+    /// Records one slot in the sale list and in all three maps, or in none of them.
+    /// </summary>
+    private void AddSaleSlot(long itemId, int maxCount, int price, float discount)
+    {
+        // A slot without an item, a max count or a price is not a complete offer.
+        if (itemId <= 0 || maxCount <= 0 || price <= 0)
             return;
-        if (!saleItems.ContainsKey(itemId))
-        {
-            saleItems.Add(itemId, value);
-        }
-    }
-
-    private void AddItem(Dictionary<long, int> saleItems, long itemId, int value)
-    {
-        if (itemId <= 0 || value <= 0)
+        // When two slots name the same item, the first complete slot supplies all of its values.
+        if (_saleItems.ContainsKey(itemId))
             return;
-        if (!saleItems.ContainsKey(itemId))
-        {
-            saleItems.Add(itemId, value);
-        }
-    }
-
-    private void AddItem(List<long> saleItems, long itemId, int value)
-    {
-        if (itemId <= 0 || value <= 0)
-            return;
-        saleItems.Add(itemId);
+
+        _salelist.Add(itemId);
+        _saleItems.Add(itemId, maxCount);
+        _prices.Add(itemId, price);
+        // A missing or negative discount is stored as 0, so the item can still be looked up.
+        _discounts.Add(itemId, discount > 0 ? discount : 0f);
     }
 }
 
